The super nick checks in the profile tests stop after one short nick and one nick that breaks the character rule twice at once. The popup's own message names both limits, at least 4 and at most 32 characters, yet nothing shows that 4 and 32 are allowed or that 33 is refused. A space and a "!" are never tried apart. Nor is there a check that a refused nick leaves an earlier accepted one on the popup and on the account. These rules should be pinned at their edges so that an off-by-one in the length check or a looser character rule gets caught.

The super nick test today runs one scripted story. It opens one's own profile with a super package and submits "abc", expecting the length message. It submits "Kral 1!", expecting the character message, then "Kral_1", which is accepted and saved. Last it submits an empty text, which turns the nick off. It is a good walk through the flow, but each rule is touched only once, and not at its edge.

The length message reads "Rumuz en az 4 en fazla 32 karakter olmalıdır." That names two bounds, and the test only goes one character below the lower one. A check written as "length > 4" instead of "length >= 4" would still refuse "abc", so the test would pass. The same holds for a check with "< 32" at the top, or for a missing upper check. The edges that matter are 3 and 4 at the bottom and 32 and 33 at the top. The message text is the only source I use for those numbers.

The character case has the same weakness. "Kral 1!" holds both a space and a "!", and the comment says both are refused. If one of them stopped being refused, the other would still trigger the message and the test would stay green. To tell them apart I need one nick with only a space and one with only a "!". "Kral 1" and "Kral1!" are 6 characters each, so neither can trip the length rule first.

A refusal after an accepted nick is also untested. Once "Kral_1" is saved, a later bad submission should leave "Kral_1" on the popup and on the account. Today the only refusals come while the nick is still empty, so a client that blanked or overwrote the name on refusal would not be caught.

I want a theory for each rule rather than more steps in the existing story. Each case then starts from a fresh Member with a super package, and a failing edge names itself in the test output. That matches how the file already treats the swear filter and blocking: the filter choice is an InlineData theory, and blocking runs once paid and once unpaid. The existing story stays as it is, because it covers what a theory cannot: refusing, retrying, accepting and then turning the nick off in one session.

Driving the editor is where the shared pieces come from. The existing test keeps two local constants, the ClickSuperNickEdit call and the "set ProfilePopup.inputSuperNick.text " prefix. Its comment says the first edit call opens the editor and the second submits. The flow also shows that after a refusal the editor stays open: the retries send only the text and one edit call. After an acceptance it is closed again: turning the nick off starts with another edit call. I move the two constants to class level beside the two refusal messages. I add SubmitNick for the case where the editor is closed. A retry after a refusal still uses the bare SetNick plus Edit form, as the story does now. The empty-nick step becomes SubmitNick with string.Empty, which sends the same three commands as before.

For the length edges I need nicks of exact lengths that cannot fail the character rule. "Kral_1" shows that letters, an underscore and digits are accepted. So NickOfLength takes a prefix of "Kral_" followed by forty ones. With 3 it gives "Kra", with 4 "Kral", and with 32 "Kral_" plus 27 ones. With 33 it gives "Kral_" plus 28 ones. Building the text in code keeps the InlineData readable as plain numbers and avoids hand-counted 32-character literals.

The two length tests differ in what they expect. For 3 and 33, SubmitNick is followed by the length message. The popup must still show ayse13 and account.Nick must still be empty. For 4 and 32, the popup must show the generated text and account.Nick must equal it, the same two checks the story uses for "Kral_1". Under the current code "Kral" is only a guess; afterwards a check that wrongly refuses a 4-character nick fails SeatOpens-style on the WaitForText for "ProfilePopup/isimText: Kral".

The character test takes "Kral 1" and "Kral1!" separately. It waits for the character message, which the file only knows by its opening words, "Rumuzunuz alfabe karakterleri dışındaki". It then asserts the popup name and the empty nick as in the length case.

The keep-the-earlier-nick test submits "Kral_1" and waits for it on the popup. Then it submits "Kral 1" with SubmitNick, since the editor closed after the acceptance. After the character message it checks that the popup still reads Kral_1 and that account.Nick is still "Kral_1". That is the case where a sloppy client might clear the name field before the answer arrives, and nothing pins it now.

The test without a super package uses the same editor commands, spelled out inline. I switch it to SubmitNick, which sends the same three commands. I also sharpen it: besides the refusal message and the empty account nick, the popup must still show ayse13, as in the other refusal cases. Its check on the message and the account stays exactly as it is.

There is a subtlety with WaitForText on a fresh Play. Each new test builds its own Play through WithOwnProfile, so no earlier txtMessage can satisfy the wait by accident. In the keep-the-earlier-nick test, the only message before the refusal would come from the accepted nick, and the story shows acceptance is confirmed by the popup name, not a message. The one refusal message therefore comes from the second submission.

The file's header comment lists what the file checks and names its helpers. I extend it to mention the length and character rules and SubmitNick. The local const line and its comment move into the class-level comment so the description of the editor stays true. No name other code may use changes: Member, WithOwnProfile, AtTableWithProfile and the existing test names keep their names, and no check is dropped. The existing story still asserts every message, the popup name and the account nick at the same points as before.

@@ -1,7 +1,8 @@
 /*
  * Checks the profile popup for another player and for oneself: stats and avatar, the chat filter
- * choice, blocking, the super nick, packages, private rooms and complaints. Member resets a test
- * account to no nick, no package expiries and no private rooms. AtTableWithProfile seats a second
+ * choice, blocking, the super nick with its length and character rules, packages, private rooms
+ * and complaints. Member resets a test account to no nick, no package expiries and no private
+ * rooms. SubmitNick opens the nick editor and submits a text. AtTableWithProfile seats a second
  * client, a RoomPerson for mehmet13, at the table and opens his profile from his seat. Server-side
  * effects are read back from play.Server.Rooms, and popup contents from the screen text that Show
  * returns.
@@ -141,6 +142,29 @@
         return play;
     }
 
+    // The first edit call opens the nick editor and the second submits the text. After a refusal
+    // the editor stays open, so a retry needs only the text and one edit call. After an accepted
+    // nick it is closed again.
+    const string Edit = "call ProfilePopup.ClickSuperNickEdit", SetNick = "set ProfilePopup.inputSuperNick.text ";
+    const string LengthRefused = "txtMessage: Rumuz en az 4 en fazla 32 karakter olmalıdır.";
+    const string CharactersRefused = "txtMessage: Rumuzunuz alfabe karakterleri dışındaki";
+
+    /// <summary>
+    /// Opens the closed nick editor, types the text and submits it.
+    /// </summary>
+    static void SubmitNick(Play play, string text) => play.Run(Edit, SetNick + text, Edit);
+
+    // A nick of the given length made only of letters, an underscore and digits, which the rules
+    // accept: 3 gives "Kra", 4 gives "Kral", 32 gives "Kral_" and 27 ones.
+    static string NickOfLength(int length) => ("Kral_" + new string('1', 40)).Substring(0, length);
+
+    static Account SuperMember()
+    {
+        Account account = Member("ayse13");
+        account.Grant("super", 30);
+        return account;
+    }
+
     [Fact]
     public void SuperNickIsCheckedSavedThenTurnedOff()
     {
@@ -148,27 +172,74 @@
         account.Grant("super", 30);
         using var play = WithOwnProfile(account);
         Assert.True(play.Find<ProfilePopup>().btnSuperNick.gameObject.activeSelf);
-        // The first edit call opens the nick editor and the second submits the text.
-        const string edit = "call ProfilePopup.ClickSuperNickEdit", nick = "set ProfilePopup.inputSuperNick.text ";
-
-        play.Run(edit, nick + "abc", edit);
+
+        SubmitNick(play, "abc");
         // Three characters are fewer than the minimum of 4.
-        play.WaitForText("txtMessage: Rumuz en az 4 en fazla 32 karakter olmalıdır.");
-        play.Run(nick + "Kral 1!", edit);
+        play.WaitForText(LengthRefused);
+        play.Run(SetNick + "Kral 1!", Edit);
         // The space and the ! are refused.
-        play.WaitForText("txtMessage: Rumuzunuz alfabe karakterleri dışındaki");
-        play.Run(nick + "Kral_1", edit);
+        play.WaitForText(CharactersRefused);
+        play.Run(SetNick + "Kral_1", Edit);
         // An accepted nick replaces the username in the popup and is saved on the account.
         play.WaitForText("ProfilePopup/isimText: Kral_1");
         Assert.Equal("Kral_1", account.Nick);
 
         // Submitting an empty nick turns the nick off: the username shows again and the account's
         // nick is empty.
-        play.Run(edit, nick, edit);
+        SubmitNick(play, string.Empty);
         play.WaitForText("ProfilePopup/isimText: ayse13");
         Assert.Equal(string.Empty, account.Nick);
     }
 
+    [Theory]
+    [InlineData(3)]
+    [InlineData(33)]
+    public void SuperNickOutsideTheLengthLimitsIsRefused(int length)
+    {
+        Account account = SuperMember();
+        using var play = WithOwnProfile(account);
+
+        // One character below the minimum and one above the maximum both get the length message,
+        // and neither the popup nor the account takes the nick.
+        SubmitNick(play, NickOfLength(length));
+
+        play.WaitForText(LengthRefused);
+        Assert.Contains("ProfilePopup/isimText: ayse13", play.Show());
+        Assert.Equal(string.Empty, account.Nick);
+    }
+
+    [Theory]
+    [InlineData(4)]
+    [InlineData(32)]
+    public void SuperNickAtTheLengthLimitsIsAccepted(int length)
+    {
+        Account account = SuperMember();
+        using var play = WithOwnProfile(account);
+        string text = NickOfLength(length);
+
+        // Exactly the minimum and exactly the maximum are both accepted and saved.
+        SubmitNick(play, text);
+
+        play.WaitForText("ProfilePopup/isimText: " + text);
+        Assert.Equal(text, account.Nick);
+    }
+
+    [Theory]
+    [InlineData("Kral 1")]
+    [InlineData("Kral1!")]
+    public void SuperNickWithASpaceOrPunctuationIsRefused(string text)
+    {
+        Account account = SuperMember();
+        using var play = WithOwnProfile(account);
+
+        // The space and the ! are each refused on their own, within the length limits.
+        SubmitNick(play, text);
+
+        play.WaitForText(CharactersRefused);
+        Assert.Contains("ProfilePopup/isimText: ayse13", play.Show());
+        Assert.Equal(string.Empty, account.Nick);
+    }
+
     [Fact]
     public void SuperNickWithoutTheSuperPackageIsRefusedByTheServer()
     {
@@ -177,10 +248,28 @@
         using var play = WithOwnProfile(account);
 
         // With a social package only, the client still sends the nick, and the server refuses it.
-        play.Run("call ProfilePopup.ClickSuperNickEdit", "set ProfilePopup.inputSuperNick.text Kral_1", "call ProfilePopup.ClickSuperNickEdit");
+        SubmitNick(play, "Kral_1");
 
         play.WaitForText("txtMessage: Süper rumuz için süper paket sahibi olmalısınız.");
         Assert.Equal(string.Empty, account.Nick);
+        Assert.Contains("ProfilePopup/isimText: ayse13", play.Show());
+    }
+
+    [Fact]
+    public void RefusedSuperNickKeepsTheEarlierOne()
+    {
+        Account account = SuperMember();
+        using var play = WithOwnProfile(account);
+        SubmitNick(play, "Kral_1");
+        play.WaitForText("ProfilePopup/isimText: Kral_1");
+
+        // The editor closed after the accepted nick, so the refused text opens it again first.
+        SubmitNick(play, "Kral 1");
+
+        play.WaitForText(CharactersRefused);
+        // The refusal leaves the earlier nick on the popup and on the account.
+        Assert.Contains("ProfilePopup/isimText: Kral_1", play.Show());
+        Assert.Equal("Kral_1", account.Nick);
     }
 
     [Fact]
